A subscription only knows whether it is in a communication error right now. It does not know when the error began, how often the link has failed since the subscription was placed, or when it last recovered. Once the proxy clears the flag, nothing remains to tell a short blip apart from a long outage, or a steady subscription from one that flaps. Each subscription should keep its own communication history: when the current outage started, how many outages it has had, and since when it has been healthy. The proxy's existing way of setting and clearing the flag must keep working as it does now.

Today `Subscription` holds its communication state in the plain `_communicationError` boolean. The `CommunicationError` property reads and writes it with no further logic. The field comment says the client proxy sets it and the class never does. As far as I know of the proxy, it sets the flag to true when communication fails and clears it again under the condition `!communicationError && subscription.CommunicationError`. It also reads the flag when it reports on a subscription. Every one of those transitions is forgotten as soon as it happens.

That is the gap. Whatever watches a subscription sees only the current bit. It cannot answer how long the subscription has been broken, or whether it breaks every few minutes. Those are questions about this subscription's own life. The natural place to answer them is the object that already owns the flag.

I considered keeping the history in the proxy, for example in a dictionary keyed by subscription id next to `FindSubscription`. That splits one piece of state across two places. It also needs its own cleanup when a subscription is removed. The proxy already passes every state change through the `CommunicationError` setter, so the setter is the single point where all transitions happen. If the bookkeeping lives there, every current caller records history with no change on its side.

I also considered wrapping `ClientDelegate` to count deliveries. But the proxy invokes the delegate it gets back from that property, and wrapping it would change what callers receive. That is out of scope. `ClientDelegate` stays exactly as it is.

The setter now compares the new value with the current one and does nothing if they are equal. A change from false to true starts an outage: it stores the current UTC time as the start and raises the outage count by one. A change from true to false ends the outage: it clears the start time and stores the recovery time. The flag itself ends up holding the assigned value in every case, as it does now. What callers observe through the getter is therefore unchanged.

The comparison matters because the proxy probably sets the flag to true on every failed call, not just the first. Without the equality check, the start time would slide forward on each repeated failure. The count would then measure failed calls rather than outages.

Thread safety needs thought. Failures and recoveries may be reported from different threads. A lone bool read is atomic, but the pair of flag and timestamp, or flag and count, is not. So I guard the flag and its bookkeeping with one private lock object, held by the getter, the setter and the new read-only properties. No callback runs inside the lock, so the lock cannot call back into the proxy and deadlock.

I also want "healthy since" to make sense before the first failure. For that the subscription needs to know when it came into being. I store a creation timestamp in each of the three constructors, after the id is assigned. The third constructor already overrides `IsHistorical` and `IsDeletion` after the base constructor runs, and taking the timestamp after them is harmless. The healthy-since value is null while an error is active. Otherwise it is the last recovery time, or the creation time if no recovery has happened. I update the field comment and the `CommunicationError` summary to describe the transition tracking. The old wording, "never set inside this class", no longer tells the whole story once the setter records history.

Here is an example. A subscription is created at 10:00:00 UTC, the proxy sets the flag to true at 10:05:00, sets it to true again at 10:05:30, and clears it at 10:07:00. Under the present lines the getter returns true, true, then false, and nothing else survives. Under the new lines the getter returns the same values. Between 10:05:00 and 10:07:00 the outage start reads 10:05:00, the count reads 1 and healthy-since is null. After 10:07:00 the outage start is null, the last recovery and healthy-since both read 10:07:00, and the count stays at 1. A second example: the proxy clears a flag that was never set. This is a no-op. The last recovery stays null and healthy-since stays at the creation time, which is correct because no outage ever happened.

There are a few more edge cases. The count is an int that only ever increases, once per outage, so overflow is not a realistic concern. All times are taken with `DateTime.UtcNow`, matching the UTC convention already used for `historicalUtcStartTime`. No constructor signature changes, and no public member is renamed or removed. All three ways the proxy builds a subscription still compile and behave as before.

A test should pin down several things. Repeated true assignments keep the first start time and count once. A true-to-false transition records a recovery and clears the start. Clearing a clean flag leaves the recovery time null. Healthy-since is null exactly while the flag is true. There is no injectable clock, so the test can bracket each assignment with `DateTime.UtcNow` before and after and check that each recorded time falls inside that window.

@@ -13,10 +13,21 @@
     internal class Subscription : SubscriptionBase
     {
         /// <summary>
-        /// Set by the client proxy when communication fails; it is never set inside this class.
+        /// Set by the client proxy when communication fails or recovers; this class only records the
+        /// transitions, it never decides on its own that communication has failed.
         /// </summary>
         private bool _communicationError = false;
         private DataChangeCallback _clientDelegate;
+
+        /// <summary>
+        /// Guards the communication error flag and its bookkeeping, because the client proxy may
+        /// report failures and recoveries from different threads.
+        /// </summary>
+        private readonly object _communicationLock = new object();
+        private readonly DateTime _createdUtc;
+        private DateTime? _communicationErrorSinceUtc;
+        private DateTime? _lastRecoveredUtc;
+        private int _communicationErrorCount;
 
 
         /// <summary>
@@ -35,6 +46,7 @@
             // Every instance gets a fresh GUID, so two subscriptions built with identical
             // arguments still have distinct ids.
             this.SubscriptionId = Guid.NewGuid().ToString();
+            _createdUtc = DateTime.UtcNow;
             _clientDelegate = clientDelegate;
         }
 
@@ -56,6 +68,7 @@
             // This is the same id rule as the non-historical constructor. The historical start
             // time and start id are handed to the base class.
             this.SubscriptionId = Guid.NewGuid().ToString();
+            _createdUtc = DateTime.UtcNow;
             _clientDelegate = clientDelegate;
         }
 
@@ -74,15 +87,82 @@
             // whatever values the base class gave them.
             this.IsHistorical = isHistorical;
             this.IsDeletion = true;
+            _createdUtc = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Gets whether this subscription has a communication error. Set internally by the client proxy.
+        /// Changing it from false to true starts a new outage; changing it from true to false ends it.
+        /// Assigning the value it already has changes nothing.
         /// </summary>
         public bool CommunicationError
         {
-            get { return _communicationError; }
-            set { _communicationError = value; }
+            get { lock (_communicationLock) { return _communicationError; } }
+            set
+            {
+                lock (_communicationLock)
+                {
+                    if (value == _communicationError)
+                    {
+                        return;
+                    }
+
+                    DateTime now = DateTime.UtcNow;
+                    if (value)
+                    {
+                        _communicationErrorSinceUtc = now;
+                        _communicationErrorCount++;
+                    }
+                    else
+                    {
+                        _communicationErrorSinceUtc = null;
+                        _lastRecoveredUtc = now;
+                    }
+                    _communicationError = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the current communication error began, or null when there is none.
+        /// </summary>
+        public DateTime? CommunicationErrorSinceUtc
+        {
+            get { lock (_communicationLock) { return _communicationErrorSinceUtc; } }
+        }
+
+        /// <summary>
+        /// Gets the number of separate communication outages since the subscription was created.
+        /// </summary>
+        public int CommunicationErrorCount
+        {
+            get { lock (_communicationLock) { return _communicationErrorCount; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the last recovery from a communication error, or null if none has occurred.
+        /// </summary>
+        public DateTime? LastRecoveredUtc
+        {
+            get { lock (_communicationLock) { return _lastRecoveredUtc; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time since which communication has been healthy, or null while an error is active.
+        /// </summary>
+        public DateTime? HealthySinceUtc
+        {
+            get
+            {
+                lock (_communicationLock)
+                {
+                    if (_communicationError)
+                    {
+                        return null;
+                    }
+                    return _lastRecoveredUtc ?? _createdUtc;
+                }
+            }
         }
 
         /// <summary>
